The flat search panel forgets a search as soon as the next one starts. Someone who looks up one flat, changes the criteria for another and then wants the first result back has to set every field again by hand. We want the panel to remember its recent searches for as long as it is open. Ctrl+Up in a text field should bring back the previous search with all its criteria and run it again, and Ctrl+Down should go forward to the newer one. Repeating an unchanged search must not count twice, and existing listings should need no changes.

The three handlers at the bottom of the panel all do the same thing today: they call OnSearch with the panel as sender and keep nothing. The button click raises it, Return in OnKeyDown raises it, and OnComboChanged raises it unless _Loading is set. The criteria exist only in the controls, so the moment a field is overwritten the previous search is gone. There is nothing in the panel from which it could be brought back.

That costs more here than on a panel with a single search box. The criteria spread over a building, an owner, several text fields, two status lists, a period with its unit and three dates. Some listings also call ClearData, which probably leaves most of those fields blank, so one call can throw away a carefully built search.

The listings read the criteria through the panel's properties, such as Floor, Block, Code and OwnerAutoID, and build their query conditions from them. That decides where the feature belongs. If the panel puts its own fields back and raises OnSearch in the usual way, every listing that answers the event by reading those properties gets recall without a line of its own. Doing it in the listings would mean repeating the same field copying in each of them.

I want to remember the raw state of the controls, not the values the public properties return. Days shows why: it folds a number and a unit into one signed integer, and splitting that again would only be guesswork for zero, since zero days and zero months both give 0. So a SearchCriteria holds the selected values of the building and owner lists, the indexes of the three fixed lists, the three dates and the texts of the text fields. Keeping the texts in one array, read through a single TextFields property, means capture and restore cannot disagree about the order.

All three handlers then go through RaiseSearch, which records the criteria before it raises the event. Recording first matters because a subscriber may change the panel while it answers, and what I want to keep is what the user asked for. OnComboChanged still returns early under _Loading, so list changes made by the program neither search nor get recorded.

A repeated Return on unchanged fields must not fill the history with copies, or Ctrl+Up would seem to do nothing. RaiseSearch therefore compares the current criteria with the entry at _HistoryIndex and adds only when they differ. The same check covers someone who steps back to an older search and presses Return there: the position stays where it is. The event is still raised each time, because pressing Return again is a reasonable way to refresh a listing.

Take a concrete run. The user types 12 in aNumber and presses Return, then changes it to 15 and presses Return again. Under the present lines OnSearch fires twice, and Ctrl+Up afterwards does nothing in OnKeyDown, since only Return is tested; aNumber still reads 15. Under the new lines the history holds two entries with _HistoryIndex at 1. Ctrl+Up moves it to 0, aNumber reads 12 again and OnSearch fires. Another Ctrl+Up aims at -1 and is ignored, and Ctrl+Down returns to 15.

The second case is the blanked panel. Suppose the only search so far was for 12 and the fields have since been emptied without a new search. The position is 0, and a plain step back would aim at -1 and refuse, although the search for 12 is exactly what the user wants. So StepHistory first checks whether the fields still match the current entry. When they do not and the step is backwards, it restores that entry itself instead of the one before it. Half-typed text that was never searched is lost in that case, which I accept, because only searches are remembered.

Owners need care because LoadOwner can replace the owner list for another event type. A remembered owner may then no longer be in it, and assigning SelectedValue would leave nothing selected. SelectValue falls back to the first row in that case, which is the "all" row that both lists start with. It also skips a null value, since assigning null to a bound list throws, and null is what an owner list that was never loaded reports.

That fallback creates a trap of its own. If the restored fields differ from the stored entry, the comparison in StepHistory never matches, and every further Ctrl+Up lands on the same entry again. To avoid this, StepHistory captures the fields once more after restoring and stores the result in place of the old entry. The entry then describes what the panel really shows, and the next step moves on.

Restoring must produce one search, not one for each list that changes. RestoreCriteria sets _Loading around its assignments, just as the panel's other programmatic changes do, and StepHistory raises OnSearch once when everything is in place. The comment on _Loading names the members that set it, so it has to name this one too. The comment in OnKeyDown that only Return starts a search also stops being true and needs rewording.

A new search made after stepping back goes to the end of the list, and the newer entries stay. A browser would drop them, but here they are simply other flats the user has looked at, and losing them would bring back the very problem this solves. The list is capped at 20 entries. Every drop-down change counts as a search, so it could otherwise keep growing while a listing stays open; at the twenty-first different search the oldest one goes.

For the keys I choose Ctrl with Up and Down because OnKeyDown is already attached to the text fields and plain arrows should keep moving the caret. The handler marks the combination as handled so that the field does not act on it as well. I considered back and forward buttons, but they would need room in a layout whose height is computed from its bands. The price is that nothing on screen announces the shortcut, so users have to be told about it. Whether every text field, including the period box, is wired to OnKeyDown still has to be checked in the designer part.

A test should pin down the run with 12 and 15, including that stepping past either end raises no event. It should check that a repeated unchanged search adds no step, that a recall raises OnSearch exactly once even when several lists change, and that emptied fields bring back the latest search first. One more case should reload the owners between two searches and confirm that a vanished owner falls back to the first row and that stepping back still gets beyond that entry.

@@ -4,10 +4,13 @@
  * constructor fills the building list from the database, and LoadOwner fills the owner list for
  * one event type. Both lists get AddAll's "[所有]" row first. The Show/Hide methods set band flags,
  * and RefreshHeight then sizes the control to the main band plus each shown band. The _Loading
- * flag wraps programmatic list changes so that they raise no search.
+ * flag wraps programmatic list changes so that they raise no search. The criteria of recent
+ * searches are kept, and Ctrl+Up or Ctrl+Down in a text field restores one and raises OnSearch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using rental.Master.DB;
 
@@ -27,8 +30,8 @@
         public event EventHandler OnSearch = delegate { };
 
         /// <summary>
-        /// While true, OnComboChanged ignores SelectedIndexChanged. The constructor, LoadOwner and
-        /// ClearData set it around their own list changes.
+        /// While true, OnComboChanged ignores SelectedIndexChanged. The constructor, LoadOwner,
+        /// ClearData and RestoreCriteria set it around their own list changes.
         /// </summary>
         private bool _Loading = false;
         /// <summary>
@@ -36,6 +39,16 @@
         /// panels.
         /// </summary>
         private bool _Bottom = true, _Owner = false, _Date = false, _DateRange = false, _Customer = false;
+
+        /// <summary>
+        /// The most searches that are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// The remembered searches, oldest first, and the position of the one last run or recalled.
+        /// </summary>
+        private readonly List<SearchCriteria> _History = new List<SearchCriteria>();
+        private int _HistoryIndex = -1;
 
         public FlatSearchPanel()
         {
@@ -116,6 +129,34 @@
         #endregion
 
         /// <summary>
+        /// The raw state of all criteria fields at one search, whether their band is shown or not.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public object Area, Owner;
+            public int StatusIndex, DoneStatusIndex, DaysUnitIndex;
+            public DateTime Date, RangeStartDate, RangeEndDate;
+            public string[] Texts;
+
+            public bool SameAs(SearchCriteria pOther)
+            {
+                return object.Equals(Area, pOther.Area) && object.Equals(Owner, pOther.Owner)
+                    && StatusIndex == pOther.StatusIndex && DoneStatusIndex == pOther.DoneStatusIndex
+                    && DaysUnitIndex == pOther.DaysUnitIndex && Date == pOther.Date
+                    && RangeStartDate == pOther.RangeStartDate && RangeEndDate == pOther.RangeEndDate
+                    && Texts.SequenceEqual(pOther.Texts);
+            }
+        }
+
+        /// <summary>
+        /// The fields behind SearchCriteria.Texts, in the order of that array.
+        /// </summary>
+        private Control[] TextFields
+        {
+            get { return new Control[] { aNumber, aFloor, aBlock, aCode, aContract, aCustomerName, aCustomerTel, aCustomerEmail, aDays }; }
+        }
+
+        /// <summary>
         /// Each method turns its band on and recomputes the height. Only the status band can be
         /// turned off, and no method shows it again.
         /// </summary>
@@ -165,21 +206,102 @@
             _Loading = false;
         }
 
+        private SearchCriteria CaptureCriteria()
+        {
+            return new SearchCriteria
+            {
+                Area = aArea.SelectedValue,
+                Owner = aOwner.SelectedValue,
+                StatusIndex = aStatus.SelectedIndex,
+                DoneStatusIndex = aDoneStatus.SelectedIndex,
+                DaysUnitIndex = aDaysUnit.SelectedIndex,
+                Date = Date,
+                RangeStartDate = RangeStartDate,
+                RangeEndDate = RangeEndDate,
+                Texts = TextFields.Select(f => f.Text).ToArray()
+            };
+        }
+
+        private void RestoreCriteria(SearchCriteria pCriteria)
+        {
+            _Loading = true;
+            SelectValue(aArea, pCriteria.Area);
+            SelectValue(aOwner, pCriteria.Owner);
+            aStatus.SelectedIndex = pCriteria.StatusIndex;
+            aDoneStatus.SelectedIndex = pCriteria.DoneStatusIndex;
+            aDaysUnit.SelectedIndex = pCriteria.DaysUnitIndex;
+            Date = pCriteria.Date;
+            RangeStartDate = pCriteria.RangeStartDate;
+            RangeEndDate = pCriteria.RangeEndDate;
+            Control[] _Fields = TextFields;
+            for (int i = 0; i < _Fields.Length; i++) _Fields[i].Text = pCriteria.Texts[i];
+            _Loading = false;
+        }
+
+        /// <summary>
+        /// Selects a value of a bound list, or the "all" row when the list no longer has it.
+        /// </summary>
+        private static void SelectValue(ComboBox pCombo, object pValue)
+        {
+            // A bound list throws when null is assigned to SelectedValue.
+            if (pValue != null) pCombo.SelectedValue = pValue;
+            if ((pValue == null || pCombo.SelectedIndex == -1) && pCombo.Items.Count > 0) pCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Remembers the criteria, unless they equal the current entry, and raises OnSearch.
+        /// </summary>
+        private void RaiseSearch()
+        {
+            SearchCriteria _Current = CaptureCriteria();
+            if (_History.Count == 0 || !_History[_HistoryIndex].SameAs(_Current))
+            {
+                _History.Add(_Current);
+                if (_History.Count > HistoryLimit) _History.RemoveAt(0);
+                _HistoryIndex = _History.Count - 1;
+            }
+            OnSearch(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recalls an older (-1) or newer (1) search and runs it; does nothing past either end.
+        /// </summary>
+        private void StepHistory(int pStep)
+        {
+            if (_History.Count == 0) return;
+            int _Target = _HistoryIndex;
+            // Fields changed since the last search step back to that search itself first.
+            if (pStep > 0 || _History[_HistoryIndex].SameAs(CaptureCriteria())) _Target += pStep;
+            if (_Target < 0 || _Target >= _History.Count) return;
+            _HistoryIndex = _Target;
+            RestoreCriteria(_History[_Target]);
+            // An owner may be gone from the list, so the entry is updated to what is really
+            // selected. Otherwise it would never match the fields and block further steps back.
+            _History[_Target] = CaptureCriteria();
+            OnSearch(this, EventArgs.Empty);
+        }
+
         private void aSearch_Click(object sender, EventArgs e)
         {
-            OnSearch(this, EventArgs.Empty);
+            RaiseSearch();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return starts a search, and other keys reach the field as usual.
-            if (e.KeyCode == Keys.Return) OnSearch(this, EventArgs.Empty);
+            // Return starts a search and Ctrl+Up/Ctrl+Down recall one. Other keys reach the field
+            // as usual.
+            if (e.KeyCode == Keys.Return) RaiseSearch();
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void OnComboChanged(object sender, EventArgs e)
         {
             if (_Loading) return;
-            OnSearch(this, EventArgs.Empty);
+            RaiseSearch();
         }
     }
 }
